When the terminal asks a question, the headless simulator offers the answers only as buttons, so the operator has to reach for the mouse or tab away from the amount they are typing. A cashier at a till works from the keyboard.

Let the operator answer with the function keys F1 to F9, in the order in which the answers appear, wherever the focus is in the window. Each button should name its key. The terminal must still receive the exact answer it offered, holding a key down must not answer the following question as well, and clicking must keep working.

Today the only route from a question to the terminal is the click handler on each generated button. ShowQuestion builds one button per entry in question.Answers, with the answer as its caption, and the handler clears the question and passes the caption of the clicked button to AnswerQuestion. No key is tied to any answer there, so a keyboard user has to move the focus onto the right button first.

The caption does double duty: it is what the operator reads and also what the terminal is sent. That matters as soon as the button has to name its key. With the answers "Yes" and "No", the captions today are exactly those words, and clicking the second sends "No". If I only changed the caption to "F2: No" and kept the handler, the terminal would be sent "F2: No", which it never offered. So the answer moves into the button's Tag, and whatever sends it reads it from there. Under the new lines the captions are "F1: Yes" and "F2: No", and both a click on the second button and a press of F2 send "No". The button's Name is still built from the bare answer.

I choose function keys rather than digits because this form also takes typed amounts, and a digit that answered a question would be stolen from an amount. Mnemonics made from the answers' own letters are another option, but two answers can easily start with the same letter, and the operator would have to read each caption for its underlined character. Position on the panel is predictable: the index is the number of controls already on the panel, which is cleared before the new buttons go in, so it starts at zero for each question.

For catching the key, overriding ProcessCmdKey fits best. It sees the key before the focused control acts on it, so it works with the caret in a text box and needs no handler on each control. I write the message parameter's type with its full namespace, because the integration library probably has message types of its own and a short name could become ambiguous. The click and the key both end in one small method, which takes the answer from the button before the question is cleared and the button disposed, so the two routes cannot drift apart.

A held key needs care. Windows repeats the key-down message, and if the next question appeared while F1 was still down, a repeat would answer it unread. Bit 30 of the message's LParam says whether the key was already down, so repeats go to the base class and only a fresh press answers. Acting on key release would also give one answer per press, but it would react to a key that was pressed in another window and let go in this one.

Modifiers sort themselves out. The key data includes them, so Alt+F4 yields a number far above the range once Keys.F1 is subtracted, and it goes to the base class and still closes the window even when four answers are on the panel. Plain F4 gives index 3 and picks the fourth answer. With two answers showing, F3 gives index 2, which is outside the panel's count, and is passed on as well. With no question showing, the count should be zero and every key falls through.

I stop at F9 because F10 on its own activates the window menu in Windows. A tenth answer keeps its plain caption and can still be clicked, so nothing becomes unreachable. The constructor takes no new argument, so the code that opens this form in a using statement needs no change.

A check should pin down that "Yes" and "No" produce the captions "F1: Yes" and "F2: No", and that F2 and a click on the second button each send exactly "No". It should also cover a repeated F1 sending nothing, F3 with two answers sending nothing, Alt+F4 not being taken as an answer, and a tenth answer having no key in its caption.

@@ -10,6 +10,11 @@
   /// </summary>
   public partial class HeadlessSimulator : Form
   {
+    /// <summary>
+    /// The answers reachable by key, from F1 to F9. F10 is left alone: Windows activates the window menu with it.
+    /// </summary>
+    private const int MaxAnswerKeys = 9;
+
     private readonly TerminalAdapterHeadless _adapter;
 
     public HeadlessSimulator()
@@ -43,6 +48,7 @@
 
     /// <summary>
     /// The question is asked again on every update until it is answered, so it is shown once.
+    /// The buttons name the function keys that give the same answers.
     /// </summary>
     private void ShowQuestion(Question question)
     {
@@ -52,8 +58,10 @@
       _lblQuestion.Text = question.Text;
       foreach (string answer in question.Answers)
       {
-        var button = new Button { Text = answer, AutoSize = true, Name = "_btnAnswer" + answer };
-        button.Click += (sender, e) => { ClearQuestion(); _adapter.AnswerQuestion(((Button)sender).Text); };
+        // The caption may name a key, so the answer for the terminal is kept apart from it.
+        string caption = AnswerCaption(_pnlAnswers.Controls.Count, answer);
+        var button = new Button { Text = caption, Tag = answer, AutoSize = true, Name = "_btnAnswer" + answer };
+        button.Click += (sender, e) => SendAnswer((Button)sender);
         _pnlAnswers.Controls.Add(button);
       }
     }
@@ -65,6 +73,34 @@
         _pnlAnswers.Controls[0].Dispose();
     }
 
+    private static string AnswerCaption(int index, string answer)
+    {
+      return index < MaxAnswerKeys ? (Keys.F1 + index) + ": " + answer : answer;
+    }
+
+    private void SendAnswer(Control button)
+    {
+      // Clearing the question disposes the button, so its answer is read first.
+      var answer = (string)button.Tag;
+      ClearQuestion();
+      _adapter.AnswerQuestion(answer);
+    }
+
+    /// <summary>
+    /// Answers the shown question with the function key named on a button, wherever the focus is.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      // Bit 30 is set when the key was already down: a held key must not answer the next question too.
+      bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+      // With Ctrl, Alt or Shift the index is far out of range, so Alt+F4 still closes the form.
+      int index = keyData - Keys.F1;
+      if (repeated || index < 0 || index >= Math.Min(MaxAnswerKeys, _pnlAnswers.Controls.Count))
+        return base.ProcessCmdKey(ref msg, keyData);
+      SendAnswer(_pnlAnswers.Controls[index]);
+      return true;
+    }
+
     private void OnUIThread(Action action)
     {
       BeginInvoke(action);
